When the crafting building list is populated with a building that is not among the profile's crafting buildings, or with no building at all, no entry starts selected and no selection is announced, so anything waiting for a selection has nothing to show until the player picks one. Let a list be set up to start on the first building that has a building template in that case, marked and announced like any other starting selection. This must be opt-in per list and off by default, so existing lists behave as they do today. A requested building that is present must always win.

Populate copies its argument straight into SelectedEntity, turns SelectActiveEntity on, fetches the crafting entities from the current profile and goes on to fill the table. As the header comment says, the first cell whose building matches the remembered one is marked selected and announced through the session's UI events. Everything therefore hangs on the remembered entity actually being one of the entities in the fetched list, and nothing in Populate checks that it is.

When it is not, the list quietly ends up with no selection. That can happen because the caller has no current building and passes null, or because it passes an entity that the profile does not count as a crafting one. No cell matches, so no entry is marked and no event goes out. CraftingDialog hands its currentEntity to Populate, and whatever reacts to the selection event probably stays empty until the player picks an entry. That may be right for some screens, which is why I want this to be a choice made on each list and not a new rule for all of them.

I add a serialized boolean, SelectFirstIfMissing, initialised to false. A serialized field fits because the component already takes its entry prefab that way, and a prefab saved before the field exists should simply come up with the initial value. An extra parameter on Populate is the other obvious route, but it would push a presentation choice into every caller. The signature stays as it is, so the dialog's call compiles unchanged, and the BuildingEntryPrefab name that the prefab setup refers to by string is untouched as well.

The decision belongs in Populate, before the table starts building cells, and not in the cell callback. A callback sees one building at a time, so when it handles the first cell it cannot know whether the requested building will turn up later. Selecting the first cell provisionally and correcting it afterwards would announce two buildings, against the rule of one selection per Populate call stated beside SelectActiveEntity. Resolving the entity up front means the existing matching takes the fallback exactly as it takes a requested building, with the same marking and the same event.

That means the building list has to be fetched before SelectedEntity is assigned, so those lines change order. A small helper, FindEntityToSelect, takes the list and the requested entity. With the option off it returns the requested entity at once without touching the list, so the remembered value is exactly what it is today. With the option on it walks the list, returns the requested entity as soon as it meets it, and otherwise remembers the first entity whose TemplateAsBuilding is not null.

The template condition matters because an entity can lack a building template, and cells for those are not set up. Starting the player on such an entry by default would be a poor substitute for no selection. I apply the condition only to the fallback, though. If the caller explicitly asks for an entity without a template and it is in the list, that entity is still the one returned, because an explicit request should not be second-guessed.

Take a profile list of A, B and C, where A has no building template. If Populate is called with D, the present lines store D, none of the three matches, and nothing is selected. With the option on, the helper passes over A, keeps B as the fallback, reaches the end without meeting D, and B is stored and selected. If the call asks for C, both the present and the new lines store C, because the walk carries on past B until it finds the request.

The remaining edge cases come out without special handling. A null request matches no real building, so with the option on it leads to the fallback as well. An empty list, or one in which no entity has a template, yields null, which likewise matches nothing, so the list starts unselected as it does now. The extra cost is at most one pass over the buildings for each Populate call, and only for lists that opt in.

A test should pin down that with the option off a missing building leaves every entry unselected and fires no event. With it on, a missing or null request should select the first building with a template and fire exactly one event, while a request that is present should win even when it comes last or has no template. The header comment also needs a sentence on the option, since it describes how the starting selection is chosen, and Populate deserves a summary saying what happens when the requested building is absent.

@@ -3,7 +3,9 @@
  * those entries out one after another. Populate clears the table, remembers which building should
  * start selected, and hands each building to PopulateFolderCell as the table builds its cells. The
  * first cell whose building matches the remembered one is marked selected and announced through
- * the session's UI events.
+ * the session's UI events. If the requested building is not in the profile's list, nothing starts
+ * selected, unless SelectFirstIfMissing is set; then the first building with a building template
+ * takes its place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,17 @@
         [SerializeField]
         private BuildingListEntry BuildingEntryPrefab;
 
+        /// <summary>
+        /// When set, a Populate call whose building is not in the list starts on the first building
+        /// that has a building template. When not set, such a call leaves every entry unselected.
+        /// </summary>
+        [SerializeField]
+        private bool SelectFirstIfMissing = false;
+
+        /// <summary>
+        /// The building whose cell is to start selected: the requested one, or its replacement when
+        /// SelectFirstIfMissing applies.
+        /// </summary>
         private TileEntity SelectedEntity;
         /// <summary>
         /// Allows one selection per Populate call; PopulateFolderCell turns it off after the first
@@ -23,6 +36,11 @@
         /// </summary>
         private bool SelectActiveEntity = true;
 
+        /// <summary>
+        /// Rebuilds the list from the current profile and starts with selectedEntity selected. If it
+        /// is null or not one of the profile's crafting buildings, SelectFirstIfMissing decides
+        /// whether another building is selected instead.
+        /// </summary>
         public void Populate(TileEntity selectedEntity)
         {
             Clear();
@@ -31,9 +49,9 @@
             Table.Horizontal = false;
             Table.CentreIfFits = false;
 
-            this.SelectedEntity = selectedEntity;
+            List<TileEntity> buildings = UserProfile.Current.Crafting.GetCraftingEntites();
+            this.SelectedEntity = FindEntityToSelect(buildings, selectedEntity);
             this.SelectActiveEntity = true;
-            List<TileEntity> buildings = UserProfile.Current.Crafting.GetCraftingEntites();
             
             Table.Populate<BuildingListEntry, TileEntity>(BuildingEntryPrefab, buildings, PopulateFolderCell);
         }
@@ -50,6 +68,34 @@
                     entry.Disappear(i * BuildingListEntry.TIME_BETWEEN_APPEARING);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the requested building, or the first one with a building template if the request
+        /// is not in the list and SelectFirstIfMissing is set. Returns null if there is none.
+        /// </summary>
+        private TileEntity FindEntityToSelect(List<TileEntity> buildings, TileEntity requested)
+        {
+            if (!SelectFirstIfMissing)
+            {
+                return requested;
+            }
+
+            TileEntity fallback = null;
+            for (int i = 0; i < buildings.Count; i++)
+            {
+                TileEntity building = buildings[i];
+                // A requested building wins wherever it stands, even without a template.
+                if (building == requested)
+                {
+                    return requested;
+                }
+                if (fallback == null && building.TemplateAsBuilding != null)
+                {
+                    fallback = building;
+                }
+            }
+            return fallback;
         }
 
         private void PopulateFolderCell(BuildingListEntry buildingEntry, TileEntity building)
